Dictionary settings are read with a StringComparer, but the call that saves a dictionary only when it differs from its default has no way to be told that comparer. A caller that reads keys without regard to case therefore can't ask for the same rule when saving, and a difference in key spelling alone can pass for a changed setting. Callers should be able to have keys compared on save by the rule they are read with. Existing calls and existing implementations of the interface must carry on working untouched.

The dictionary members don't agree with each other. GetSetting for a dictionary takes a StringComparer, so the caller chooses which keys count as the same. SaveChangedSetting for a dictionary takes only the key name, the default entries and the entries to save. Whatever rule the caller reads by is lost on the way back, and an implementation has to settle on one of its own. That is a flaw in the contract, so it has to be put right in the contract.

Take a default of "Accept" = "json" and a value of "accept" = "json", in a setting read with StringComparer.OrdinalIgnoreCase. To the caller these are the same dictionary. Under the present signature the writer receives two dictionaries and no hint of that, so an exact key match, which is probably what happens, finds a change and stores an entry that only repeats the default. With the comparer passed along, the two match and the key is removed. If the value were "accept" = "xml", the entries would differ under either rule and the dictionary would be saved.

I could add a comparer parameter to the existing member, but that breaks every call with three arguments and every class that implements the interface. An optional parameter would spare the calls and still break the implementers. A separate overload with four parameters leaves both alone. It can't be confused with the model overload, which also has four parameters, because that one ends in an IJsonModelSerialiser and a StringComparer isn't one.

A plain abstract overload would still force JsonModelReaderWriter, and any other implementer, to change at once. So I give the overload a body in the interface. Everything it needs is already declared here: SaveSetting for a dictionary and RemoveSetting. This relies on the project targeting a runtime that supports default interface members, which the file-scoped namespace suggests but which still has to be checked. One consequence to know is that the overload is reachable through IJsonModelReaderWriter and not through a variable typed as the concrete class. Model serialisers are handed the interface, so they can call it directly.

When the entries match, the body removes the key and doesn't simply return. Returning would leave an older stored value in place, and the next read would bring that back where the caller meant the default. JsonModelReaderWriter already calls RemoveSetting from within its own members, so this is probably the meaning SaveChanged has there too.

The comparison needs some care. Neither dictionary is sure to have been built with the comparer passed in, so I can't rely on their own lookups. I copy the defaults into a dictionary that uses the comparer, then take each matched entry out as I go through the values. Copying through the indexer means that defaults holding both "Accept" and "accept" don't throw under a comparer that ignores case. Taking entries out means that two such keys can't both match one default. In that case the result is "different", and the dictionary is saved, which is the safer way to be wrong because nothing the caller passed is dropped. Values are compared exactly, since the comparer is about keys only. Order plays no part.

The comments have to follow. The opening comment describes a trio for each type, and dictionaries now have one member more, with a body, so it should say so. The overload without a comparer needs a line pointing to the new one, and the read member should tell callers to pass the same comparer to both. The behaviour of the three-argument call itself isn't altered.

Tests should go through the interface type. I would pin that a difference in key case alone removes a previously stored key under OrdinalIgnoreCase and saves under Ordinal, that a changed value or a different number of entries saves, that reordered entries count as equal, and that defaults with colliding keys lead to a save and not an exception.

@@ -1,7 +1,9 @@
 /*
  * Declares key-based access to the settings of one JSON object, repeated for each value type as a
  * trio: Get with a default to fall back on, Save, and SaveChanged, which takes the default beside
- * the value. The model overloads hand the value to an IJsonModelSerialiser. That serialiser's
+ * the value. Dictionaries have a second SaveChanged, which also takes the comparer that the keys
+ * are read with. It has its body here, built on SaveSetting and RemoveSetting, so implementations
+ * need not supply it. The model overloads hand the value to an IJsonModelSerialiser. That serialiser's
  * Serialise and Deserialise are themselves given a reader/writer of this type, so nested models
  * pass through this same interface.
  */
@@ -30,9 +32,30 @@
     void SaveSetting(string key_name, IList<string> value);
     void SaveChangedSetting(string key_name, IList<string> default_values, IList<string> values);
 
+    /// <summary>
+    /// The comparer is for the keys of the dictionary. Pass the same one to SaveChangedSetting, so
+    /// that keys are told apart by one rule in both directions.
+    /// </summary>
     Dictionary<string, string> GetSetting(string key_name, IDictionary<string, string> default_value, StringComparer comparer);
     void SaveSetting(string key_name, IDictionary<string, string> value);
+
+    /// <summary>
+    /// Can't know which comparer the keys are read with. Use the overload that takes one when they
+    /// are not read by exact match.
+    /// </summary>
     void SaveChangedSetting(string key_name, IDictionary<string, string> default_values, IDictionary<string, string> values);
+
+    /// <summary>
+    /// Saves the values if they differ from the defaults, with keys matched by the comparer, and
+    /// otherwise removes the setting so that an older stored value can't hide the default.
+    /// </summary>
+    void SaveChangedSetting(string key_name, IDictionary<string, string> default_values, IDictionary<string, string> values, StringComparer comparer)
+    {
+        if (HasSameEntries(default_values, values, comparer))
+            RemoveSetting(key_name);
+        else
+            SaveSetting(key_name, values);
+    }
 
     int GetSetting(string key_name, int default_value);
     void SaveSetting(string key_name, int value);
@@ -76,4 +99,27 @@
     void SaveChangedSetting<TModel>(string key_name, TModel default_value, TModel value, IJsonModelSerialiser<TModel> serialiser);
 
     void RemoveSetting(string key_name);
+
+    /// <summary>
+    /// Matches keys by the comparer and values exactly, whatever comparers the two dictionaries were
+    /// built with. Keys that collide under the comparer make the result false.
+    /// </summary>
+    private static bool HasSameEntries(IDictionary<string, string> default_values, IDictionary<string, string> values, StringComparer comparer)
+    {
+        if (default_values.Count != values.Count)
+            return false;
+
+        var unmatched = new Dictionary<string, string>(comparer);
+        foreach (var entry in default_values)
+            unmatched[entry.Key] = entry.Value;
+
+        foreach (var entry in values)
+        {
+            // Taking the entry out stops two colliding keys from both matching one default.
+            if (!unmatched.Remove(entry.Key, out var default_value) || !string.Equals(default_value, entry.Value, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
 }
